Signing in currently depends on every account in the user table, not just the one being used. If any single row lacks an expiry date, for example, nobody can sign in, including users whose own data is complete. The machine setting for the synthetic integration administrator is also read on every attempt, whoever is signing in. A sign-in should depend only on the account it names. Outcomes, messages, the order of checks, name matching and precedence must stay as they are, and an account whose own row is incomplete should keep failing as it does today. The validation code should also become easier to follow.

ValidateUserHash does four jobs in one body. It turns every user row into a UserProfile, it builds a synthetic administrator, it picks the first profile with the requested name, and it walks through nested conditions to decide the outcome. The order of those jobs is the problem: the conversion of all rows happens before anyone asks which row matters.

The conversion is strict. The date, flag and id columns are read with direct casts, and the comment beside them says that a DBNull there throws InvalidCastException. That is reasonable for the account being signed into, because a profile without an expiry date cannot be judged. It is not reasonable for the other accounts, whose values are thrown away a few lines later.

Take two rows, "operator" with complete data and "magazyn" with DBNull in auzWaznosc, and a sign-in as "operator" with the right hash. Under the present lines the loop converts "operator", moves on to "magazyn", and the cast to DateTime throws. The caller gets an exception instead of a UserValidationResult, although nothing is wrong with the account it asked about. Row order makes no difference, since the whole loop runs before the lookup.

With the lookup moved into the loop, the same call compares auzNazwa of the first row with "operator", finds it equal, converts that row and returns it. The "magazyn" row is never converted. If the rows come the other way round, "magazyn" fails the name comparison and is skipped before any cast. Either way the call goes on to the account checks and ends with OK.

A sign-in as "magazyn" itself still throws InvalidCastException, and I want that kept. Giving the missing date a default would mean inventing a rule about whether the account has expired, and none of the existing results describes an incomplete row. The aim is to confine the damage to the account that has it, not to reinterpret the data.

The other obvious route is to keep building the full list and wrap each row in a try and catch. I reject it because it hides the failure for the matching account too, which would then look like an unknown user name and mislead whoever is at the screen. It also keeps doing work whose results nobody uses. Comparing the name first needs no exception handling at all.

A query that fetches one row by name would be narrower still, but it needs a method on CBDAdmUzytkownicy, and the database's own comparison rules might differ from the string.Equals used here. DajUzytkownikow therefore stays as the source, and the name comparison stays ordinal and case-sensitive in C#. The name goes through ToString exactly as it does for the profile, so a DBNull name is just an empty text and cannot break the scan.

The synthetic administrator has the same flaw in a smaller form. Its machine setting is read on every call, so trouble reading that setting would stop ordinary users as well. I split this part into its own lookup that sets the name, returns null when the name is not the requested one, and only then opens the registry. An unknown name such as "nobody" now ends in WrongUserName without touching the setting. When the administrator is requested but has no hash configured, the lookup returns null, which gives the same WrongUserName as leaving it out of the list does today.

Precedence has to survive the split. At present the administrator is appended last and FirstOrDefault takes the first match, so a database user with the same name wins. Trying the database lookup first and falling back to the administrator with the null-coalescing operator gives the same order. Among duplicate database names, the first row still wins, because the loop returns on the first match.

Once the lookup is separate, what remains is the decision, which is currently nested three levels deep with each failure message far from its condition. I turn it into a flat sequence: KontoPoprawne, then KontoWazne, then the hash comparison, each returning its own failure. The sequence matters to callers. An account that is both expired and given a wrong password must keep reporting AccountExpired, and in the flat form the expiry test still returns before the hash is compared.

The four failures differ only in a result value and a message, so a small internal factory on UserValidationResult covers them and leaves User unset, as the class comment promises. I keep it internal because nothing outside needs to construct these results. The message texts are carried over character for character, including the Environment.NewLine in the two that have it.

Attaching access levels belongs after the checks, in ValidateUserHash itself. It still happens only on OK and only when a connection string was passed. The login form passes null and then loads the levels itself, while the service control passes its context's connection string and goes on to ask the returned user for a particular right. Both keep getting what they get now, and the comparison with Success still holds because it is an alias of OK.

With the list and the LINQ lookup gone, the two using directives that served them have no purpose left in this file, so they go too. Some comments need mending: the file header says that profiles are built for everyone, the note on ValidateUser speaks of each profile's Haslo, and the remark about list capacity describes something that disappears. The public signatures, with their optional connection string, do not move.

Tests should pin down the mixed case first: one complete row, one with DBNull in auzWaznosc, in both orders, with a sign-in to each. The complete account should get OK and the incomplete one should still raise InvalidCastException. Beyond that I would cover a name differing only in case, duplicate names, a database user sharing the administrator's name, a null user name, and an expired account combined with a wrong hash. The registry side probably needs a test machine setting, so it is worth checking how VirtualRegistry can be prepared for that.

@@ -1,8 +1,8 @@
 /*
  * Authenticates a user name against user rows read through CBDAdmUzytkownicy plus one synthetic
  * administrator, and loads per-plugin access levels from CBDAdmAccessRights. ValidateUser hashes a
- * plain password and passes it to ValidateUserHash. ValidateUserHash builds UserProfile objects,
- * picks the first one whose name matches, and reports the first failing check in a
+ * plain password and passes it to ValidateUserHash. ValidateUserHash builds the UserProfile of
+ * the first account whose name matches, and reports the first failing check in a
  * UserValidationResult. On success with an explicit connection string, the matched user also
  * receives its access levels via LoadAccessRightsForUser. Every database access goes through
  * GetCBDPolaczenie, which chooses between a new connection and the shared one.
@@ -11,8 +11,6 @@
 using BaseClasses.Administracja;
 using BaseClasses.Helpers;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace DatabaseLibraries.Helpers
 {
@@ -41,12 +39,20 @@
             public string Message { get; set; }
             public ValidationResult Result { get; set; }
             public UserProfile User { get; set; }
+
+            /// <summary>
+            /// A failed outcome: carries the reason and its message, and no user.
+            /// </summary>
+            internal static UserValidationResult Failure(ValidationResult result, string message)
+            {
+                return new UserValidationResult { Result = result, Message = message };
+            }
         }
 
 
         /// <summary>
         /// Callers holding a plain password come here; the resulting hash is what ValidateUserHash
-        /// compares with each profile's Haslo.
+        /// compares with the Haslo of the matching profile.
         /// </summary>
         public static UserValidationResult ValidateUser(string userName, string password, string connectionString = null)
         {
@@ -57,17 +63,40 @@
         /// <summary>
         /// Checks run in a fixed order: unknown name, then KontoPoprawne (AccountChanged), then
         /// KontoWazne (AccountExpired), then hash equality (WrongPassword), and the first failure
-        /// is returned. Every call reloads all users, so nothing is kept between calls.
+        /// is returned. Every call reads the user rows again, so nothing is kept between calls.
+        /// Only the account named by userName is converted and checked.
         /// </summary>
         public static UserValidationResult ValidateUserHash(string userName, string hash, string connectionString = null)
+        {
+            // A database user takes precedence over the synthetic administrator of the same name.
+            UserProfile user = FindDatabaseUser(userName, connectionString) ?? FindEntityAdmin(userName);
+            if (user == null)
+                return UserValidationResult.Failure(UserValidationResult.ValidationResult.WrongUserName,
+                    "Nie istnieje użytkownik o podanej nazwie.");
+
+            UserValidationResult res = CheckAccount(user, hash);
+            // Access levels are attached only when the caller passed a connection string; on the
+            // shared connection the profile is returned without this step.
+            if (res.Result == UserValidationResult.ValidationResult.OK && StringHelper.IsNonEmptyString(connectionString))
+            {
+                ((ICustomPluginAccessLevel)user).SetCustomPluginAccessLevel(LoadAccessRightsForUser(user.Id, connectionString));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the profile of the first user row named userName, or null when there is none.
+        /// Other rows are not converted, so missing values in them do not affect the result.
+        /// </summary>
+        private static UserProfile FindDatabaseUser(string userName, string connectionString)
         {
             CBDAdmUzytkownicy BDAdmUzytkownicy = new CBDAdmUzytkownicy(GetCBDPolaczenie(connectionString));
             System.Data.DataView DVUzytkownicy = BDAdmUzytkownicy.DajUzytkownikow();
-            // Capacity is one larger than the row count to leave room for the synthetic
-            // administrator appended below.
-            List<UserProfile> users = new List<UserProfile>(DVUzytkownicy.Count + 1);
             foreach (System.Data.DataRowView uzytkownik in DVUzytkownicy)
             {
+                // Name matching uses string.Equals, which is ordinal and case-sensitive.
+                if (!uzytkownik["auzNazwa"].ToString().Equals(userName))
+                    continue;
 
                 UserProfile up = new UserProfile();
                 // These casts require non-null values in their columns, since a DBNull there
@@ -80,15 +109,25 @@
                 up.DataWaznosci = (DateTime)uzytkownik["auzWaznosc"];
                 up.Klucz = uzytkownik["auzKlucz"].ToString();
                 up.Admin = (bool)uzytkownik["auzAdmin"];
-                users.Add(up);
-            }
-
-            //dodanie fikcyjnego administratora na potrzebę działania Entity-Managera
+                return up;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the synthetic administrator when userName is its name and its password hash is
+        /// configured on this machine, otherwise null.
+        /// </summary>
+        private static UserProfile FindEntityAdmin(string userName)
+        {
             UserProfile EntityAdmin = new UserProfile();
             EntityAdmin.Id = 0;
             EntityAdmin.Nazwa = "entity-manager-integration-admin";
             EntityAdmin.Opis = "Fikcyjny adminsitrator dla Entity-Managera";
-            // Its password hash is a machine setting; with none set, the account is not added.
+            if (!EntityAdmin.Nazwa.Equals(userName))
+                return null;
+            // Its password hash is a machine setting, read only when this account is asked for;
+            // with none set, the account is treated as unknown.
             using (Registry.VirtualRegistry registry = new Registry.VirtualRegistry(Registry.RegistryLocation.LocalMachine))
             {
                 EntityAdmin.Haslo = registry.GetString("EntityManager.HasloAdministratora", string.Empty);
@@ -114,69 +153,28 @@
                     DateTimeHelper.ToInvariantDateString(EntityAdmin.DataWaznosci),
                     EntityAdmin.Admin == true ? "1" : "0");
             EntityAdmin.Klucz = s.HashString();
-            if (StringHelper.IsNonEmptyString(EntityAdmin.Haslo))
-                users.Add(EntityAdmin);
-            //dodanie fikcyjnego administratora na potrzebę działania Entity-Managera
-            
-            UserProfile up2 = users.FirstOrDefault(x => x.Nazwa.Equals(userName));
-            // Name matching uses string.Equals, which is ordinal and case-sensitive. With
-            // duplicate names the first profile wins, so a database user takes precedence over the
-            // synthetic administrator appended last.
-            if (up2 != null)
-            {
-                if (up2.KontoPoprawne)
-                {
-                    if (up2.KontoWazne)
-                    {
-                        if (up2.Haslo == hash)
-                        {
-                            UserValidationResult res = new UserValidationResult();
-                            res.Result = UserValidationResult.ValidationResult.OK;
-                            res.User = up2;
-                            // Access levels are attached only when the caller passed a connection
-                            // string; on the shared connection the profile is returned without
-                            // this step.
-                            if (StringHelper.IsNonEmptyString(connectionString))
-                            {
-                                ((ICustomPluginAccessLevel)up2).SetCustomPluginAccessLevel(LoadAccessRightsForUser(up2.Id,connectionString));
-                            }
-                            return res;
-                        }
-                        else
-                        {
-                            return new UserValidationResult
-                            {
-                                Result = UserValidationResult.ValidationResult.WrongPassword,
-                                Message = "Wprowadzone hasło nie pasuje do hasła użytkownika."
-                            };
-                        }
-                    }
-                    else
-                    {
-                        return new UserValidationResult
-                        {
-                            Result = UserValidationResult.ValidationResult.AccountExpired,
-                            Message = "Data ważności konta upłynęła." + Environment.NewLine + "Popraw datę ważności konta w module administracji."
-                        };
-                    }
-                }
-                else
-                {
-                    return new UserValidationResult
-                    {
-                        Result = UserValidationResult.ValidationResult.AccountChanged,
-                        Message = "Klucz konta nie zgadza się, konto mogło zostać uszkodzone." + Environment.NewLine + "Popraw informację w module administracji."
-                    };
-                }
-            }
-            else
-            {
-                return new UserValidationResult
-                {
-                    Result = UserValidationResult.ValidationResult.WrongUserName,
-                    Message = "Nie istnieje użytkownik o podanej nazwie."
-                };
-            }
+            return StringHelper.IsNonEmptyString(EntityAdmin.Haslo) ? EntityAdmin : null;
+        }
+
+        /// <summary>
+        /// Runs the account checks on an already matched profile and returns the first failure, or
+        /// OK together with the profile.
+        /// </summary>
+        private static UserValidationResult CheckAccount(UserProfile user, string hash)
+        {
+            if (!user.KontoPoprawne)
+                return UserValidationResult.Failure(UserValidationResult.ValidationResult.AccountChanged,
+                    "Klucz konta nie zgadza się, konto mogło zostać uszkodzone." + Environment.NewLine + "Popraw informację w module administracji.");
+
+            if (!user.KontoWazne)
+                return UserValidationResult.Failure(UserValidationResult.ValidationResult.AccountExpired,
+                    "Data ważności konta upłynęła." + Environment.NewLine + "Popraw datę ważności konta w module administracji.");
+
+            if (user.Haslo != hash)
+                return UserValidationResult.Failure(UserValidationResult.ValidationResult.WrongPassword,
+                    "Wprowadzone hasło nie pasuje do hasła użytkownika.");
+
+            return new UserValidationResult { Result = UserValidationResult.ValidationResult.OK, User = user };
         }
 
         /// <summary>
